Only the reverse insert is tested with a small BulkInsertSettings.BulkMaxRows. A plain insert, an update with chosen fields, a delete and a procedure update are each tested with so few rows that they always fit in one batch. A batch boundary is where new ids could be matched to the wrong rows, or rows could be dropped or updated twice, and nothing would catch it. I want cases that push each of these operations over several batches and check every row afterwards. The global batch size must still be restored for the other tests.

The tests open a project database, shape tables with CheckInsertTableType and run BulkInsert against them. Only one test touches BulkInsertSettings.BulkMaxRows, and that is ReverseInsertKeepsTheGivenIdsBatchByBatch. It sets the size to 2, inserts three PendingCommand rows with ReverseInsert on, and checks that the returned ids are the given ones in order. The reverse path keeps the given ids, so that check cannot show whether newly generated ids are paired with the right rows once the rows arrive in more than one batch.

The large test, InsertsUpdatesAndDeletesRowsOfTwoTablesInBulk, runs with the default size. It inserts three jumpers, updates two and deletes one. Its comment says InsertTable returns the new ids one per row, in the order the rows were given. That promise matters most when the rows are split, because each batch then produces its own block of ids and those blocks have to be stitched back together. With three rows and the default size this never happens. The update of two rows and the delete of one id are in the same position.

The procedure test, UpdatesPairsOfIntegersThroughTheGivenProcedure, sends a single pair (set, 42). One pair says nothing about several pairs, and nothing about a batch size smaller than the pair count.

So the gap is specific to this class's job: splitting work by BulkMaxRows and putting the results back together. I cover it with four new cases, one per operation. Each one but the procedure case uses a batch size that leaves a short final batch, because that last partial batch is the likeliest place for an off-by-one.

The insert case shapes a TerminalJumper table of five rows named J1 to J5 and inserts it with BulkMaxRows at 2. That sends batches of 2, 2 and 1 rows. Today no test runs this path. After the change the test expects five distinct ids. For each position n it looks up the name by id and expects "J" + n, and it expects the project_id to be the test's projectId, since every row is given 0. If the third batch's id were returned in the wrong slot, or the one-row batch were lost, the lookup for J5 would fail or the count would be four. That test also records BulkMaxRows before the call and checks that the same value is there afterwards, so restoring the setting is checked too.

The update case builds its BulkInsert with the same field-choosing delegate as the large test, which returns true with only name. It inserts five jumpers, then updates all five with BulkMaxRows at 2. Every updated row sets cp1_id to 99 and renames the jumper to "Jn new". Read back in id order, the names must be J1 new through J5 new and cp1_id must still be 101 through 105. Ordering by id to match the given order rests on the same assumption the large test already makes when it compares ids ordered by name with the returned ids. This catches a batch that ignores the chosen fields, and a row in the short batch that is never updated.

The delete case inserts five jumpers, then deletes the first four ids with BulkMaxRows at 3, which gives batches of 3 and 1. Afterwards exactly one of the five ids must remain, and it must be the fifth. Deleting fewer than all rows matters here. Deleting all five would pass even if the second batch removed rows outside its ids.

The procedure case inserts three drawing sets with serialno 1, 2 and 3 and reads their ids back ordered by serialno. It sends the pairs (id, 40), (id, 41) and (id, 42) with BulkMaxRows at 1, then expects each set to hold its own new serial number. I am not certain UpdateTable with a procedure name splits by BulkMaxRows at all. The test is still correct either way, because every pair must land whether it goes in one call or three. None of the new cases should show a dialog, so each ends by checking that Dialogs.Shown is empty, as the large test does.

All four cases have to change a global and put it back even when an assertion fails. The reverse test does this today with a local copy and a try/finally. Repeating that block five times would bury each test's point. I add one small helper that sets the size, runs an action and restores the old value in a finally, and the reverse test uses it too. One catch is the out parameter. InsertTable and UpdateTable return the ids through out, and a lambda can pass a captured local as an out argument. The compiler cannot tell that the lambda ran, though, so those locals start as null.

The procedure's create statement is needed by both procedure tests. I move it into a helper that keeps the existing comment about OBJECT_ID guarding reruns, and both tests call that helper. The new tests also need the rows of an id table turned into an int array. The large test does this inline with Convert.ToInt32 on the first column, so I lift that into a helper as well and use it there. The five-jumper table becomes a helper that builds on Shaped and Row, with cp1_id 100 + n and cp2_id 200 + n. The expected cp1_id values in the update case follow directly from that.

Nothing in the existing tests is loosened. The reverse test keeps its assertion inside the helper, keeps its checks on the returned ids and the stored count, and still restores the setting in a finally. Its comment is reworded only where it mentioned the finally directly. The procedure test keeps every assertion, including the dialog for a missing procedure and the ArgumentException for a third column. The large test keeps the same values in newJumpers.

Two edge cases are left out on purpose. A batch size equal to the row count is already covered, since the existing tests run within one batch. A size of zero is not a setting these tests should define behaviour for. The header comment at the top of the file lists what the tests cover, so it also has to mention the new batching cases, or it would read as if only the reverse insert exercised BulkMaxRows.

@@ -4,8 +4,10 @@
  * inserted, updated and deleted in bulk, and the stored rows are read back through GetTableBySQL2
  * and GetObjectBySQL. Other tests cover a reverse insert split by BulkInsertSettings.BulkMaxRows,
  * an update through a stored procedure taking pairs of integers, the debug dialog for a table with
- * no table type, and a connection that is not SQL Server. Global settings changed by a test are
- * put back in a finally.
+ * no table type, and a connection that is not SQL Server. Further tests set BulkMaxRows low enough
+ * that a plain insert, an update of chosen fields, a delete and a procedure update each span
+ * several batches, the last one short, and check every row afterwards. Global settings changed by
+ * a test are put back in a finally.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
             jumpers.Rows.Add(Row(jumpers, "id", 9, "name", "J3", "cp1_id", 15, "cp2_id", 16, "project_id", -1));
             DataTable jumperIds;
             Assert.True(bulk.InsertTable(jumpers, TableNames.TerminalJumper, out jumperIds));
-            int[] newJumpers = jumperIds.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).ToArray();
+            int[] newJumpers = IdsOf(jumperIds);
             string ofJumpers = " FROM TerminalJumper WHERE id IN (" + string.Join(",", newJumpers) + ")";
             DataTable stored = db.GetTableBySQL2("SELECT id, name, cp1_id, isauto, project_id" + ofJumpers + " ORDER BY name");
             Assert.Equal(newJumpers, stored.Rows.Cast<DataRow>().Select(r => (int)r["id"]));
@@ -83,6 +85,85 @@
         }
 
         [Fact]
+        public void InsertKeepsEachNewIdWithItsRowAcrossBatches()
+        {
+            int projectId;
+            SqlServerProject db = ProjectDatabase.Open(out projectId);
+            BulkInsert bulk = new BulkInsert(db.Connection) { ProjectId = projectId };
+            // Five rows with a batch size of 2 go in batches of 2, 2 and 1.
+            DataTable jumpers = Jumpers(bulk, 5);
+            DataTable ids = null;
+            int before = BulkInsertSettings.BulkMaxRows;
+            WithBulkMaxRows(2, () => Assert.True(bulk.InsertTable(jumpers, TableNames.TerminalJumper, out ids)));
+            Assert.Equal(before, BulkInsertSettings.BulkMaxRows);
+
+            // One new id per row in the order given, so the n-th id finds Jn even though the rows
+            // went in separate batches, and every row takes ProjectId.
+            int[] newIds = IdsOf(ids);
+            Assert.Equal(5, newIds.Length);
+            Assert.Equal(5, newIds.Distinct().Count());
+            for (int n = 1; n <= newIds.Length; n++)
+            {
+                Assert.Equal("J" + n, db.GetObjectBySQL("SELECT name FROM TerminalJumper WHERE id = " + newIds[n - 1]));
+                Assert.Equal(projectId, db.GetObjectBySQL("SELECT project_id FROM TerminalJumper WHERE id = " + newIds[n - 1]));
+            }
+            Assert.Empty(Dialogs.Shown);
+        }
+
+        [Fact]
+        public void UpdateAcrossBatchesChangesOnlyTheChosenFieldsOfEveryRow()
+        {
+            int projectId;
+            SqlServerProject db = ProjectDatabase.Open(out projectId);
+            List<string> fields = new List<string> { "name" };
+            BulkInsert bulk = new BulkInsert(db.Connection, null, null, (TableNames table, out List<string> chosen) => { chosen = fields; return true; });
+            bulk.ProjectId = projectId;
+            DataTable jumperIds;
+            Assert.True(bulk.InsertTable(Jumpers(bulk, 5), TableNames.TerminalJumper, out jumperIds));
+            int[] newIds = IdsOf(jumperIds);
+
+            // Every row renames its jumper and sets cp1_id to 99; only name is chosen.
+            DataTable changed = Shaped(bulk, TableNames.TerminalJumper);
+            for (int n = 1; n <= newIds.Length; n++)
+            {
+                changed.Rows.Add(Row(changed, "id", newIds[n - 1], "name", "J" + n + " new", "cp1_id", 99, "cp2_id", 200 + n, "project_id", projectId));
+            }
+            DataTable none = null;
+            WithBulkMaxRows(2, () => Assert.True(bulk.UpdateTable(changed, TableNames.TerminalJumper, out none)));
+
+            // All five names change, including the one in the short last batch, and cp1_id keeps
+            // 101 to 105 in every batch.
+            DataTable stored = db.GetTableBySQL2("SELECT name, cp1_id FROM TerminalJumper WHERE id IN (" + string.Join(",", newIds) + ") ORDER BY id");
+            Assert.Equal(Enumerable.Range(1, 5).Select(n => "J" + n + " new"), stored.Rows.Cast<DataRow>().Select(r => (string)r["name"]));
+            Assert.Equal(Enumerable.Range(101, 5), stored.Rows.Cast<DataRow>().Select(r => (int)r["cp1_id"]));
+            Assert.Empty(Dialogs.Shown);
+        }
+
+        [Fact]
+        public void DeleteAcrossBatchesRemovesEveryGivenIdAndNoOther()
+        {
+            int projectId;
+            SqlServerProject db = ProjectDatabase.Open(out projectId);
+            BulkInsert bulk = new BulkInsert(db.Connection) { ProjectId = projectId };
+            DataTable jumperIds;
+            Assert.True(bulk.InsertTable(Jumpers(bulk, 5), TableNames.TerminalJumper, out jumperIds));
+            int[] newIds = IdsOf(jumperIds);
+            string ofJumpers = " FROM TerminalJumper WHERE id IN (" + string.Join(",", newIds) + ")";
+
+            // Four ids with a batch size of 3 go in batches of 3 and 1; the fifth row must stay.
+            DataTable gone = new DataTable();
+            gone.Columns.Add("id", typeof(int));
+            for (int i = 0; i < 4; i++)
+            {
+                gone.Rows.Add(newIds[i]);
+            }
+            WithBulkMaxRows(3, () => Assert.True(bulk.DeleteTable(gone, TableNames.TerminalJumper)));
+            Assert.Equal(1, db.GetObjectBySQL("SELECT count(*)" + ofJumpers));
+            Assert.Equal(newIds[4], db.GetObjectBySQL("SELECT id" + ofJumpers));
+            Assert.Empty(Dialogs.Shown);
+        }
+
+        [Fact]
         public void ReverseInsertKeepsTheGivenIdsBatchByBatch()
         {
             int projectId;
@@ -98,19 +179,10 @@
                 commands.Rows.Add(Row(commands, "id", first + i, "name", "Move", "project_id", 0));
             }
 
-            DataTable ids;
+            DataTable ids = null;
             // BulkMaxRows is global; setting it to 2 makes three rows take more than one batch,
-            // and the finally restores it for other tests.
-            int rows = BulkInsertSettings.BulkMaxRows;
-            BulkInsertSettings.BulkMaxRows = 2;
-            try
-            {
-                Assert.True(bulk.InsertTable(commands, TableNames.PendingCommand, out ids));
-            }
-            finally
-            {
-                BulkInsertSettings.BulkMaxRows = rows;
-            }
+            // and WithBulkMaxRows restores it in a finally for other tests.
+            WithBulkMaxRows(2, () => Assert.True(bulk.InsertTable(commands, TableNames.PendingCommand, out ids)));
 
             // The returned ids are the given ones, in order, and all three rows are stored.
             Assert.Equal(new[] { first, first + 1, first + 2 }, ids.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])));
@@ -125,14 +197,7 @@
             // One drawing set for the project, so the select by project_id finds a single id.
             db.ExecuteSQL("INSERT INTO DrawingSet (name, serialno, project_id) VALUES (N'Set', 1, " + projectId + ")");
             int set = (int)db.GetObjectBySQL("SELECT id FROM DrawingSet WHERE project_id = " + projectId);
-            // The procedure is created only when OBJECT_ID finds none, so reruns on the same
-            // database go on. It joins its table-valued parameter by id and sets serialno from
-            // value1.
-            using (SqlCommand create = new SqlCommand("IF OBJECT_ID('SetDrawingSetSerialNo') IS NULL EXEC ('CREATE PROCEDURE SetDrawingSetSerialNo @tbl IdValueTableType READONLY AS "
-                + "UPDATE DrawingSet SET serialno = t.value1 FROM DrawingSet INNER JOIN @tbl t ON t.id = DrawingSet.id')", db.Connection))
-            {
-                create.ExecuteNonQuery();
-            }
+            CreateSerialNoProcedure(db);
             BulkInsert bulk = new BulkInsert(db.Connection);
             // The column names don't match the procedure's; the two int columns are taken as the
             // id and value of each pair, so (set, 42) sets that set's serialno to 42.
@@ -150,6 +215,36 @@
             Assert.Single(Dialogs.Shown);
             serials.Columns.Add("more", typeof(int));
             Assert.Throws<ArgumentException>(() => bulk.UpdateTable(serials, "SetDrawingSetSerialNo"));
+        }
+
+        [Fact]
+        public void UpdatesEveryPairThroughTheProcedureAcrossBatches()
+        {
+            int projectId;
+            SqlServerProject db = ProjectDatabase.Open(out projectId);
+            // Three drawing sets with serialno 1, 2 and 3, read back in that order.
+            for (int i = 1; i <= 3; i++)
+            {
+                db.ExecuteSQL("INSERT INTO DrawingSet (name, serialno, project_id) VALUES (N'Set" + i + "', " + i + ", " + projectId + ")");
+            }
+            int[] sets = IdsOf(db.GetTableBySQL2("SELECT id FROM DrawingSet WHERE project_id = " + projectId + " ORDER BY serialno"));
+            CreateSerialNoProcedure(db);
+            BulkInsert bulk = new BulkInsert(db.Connection);
+            DataTable serials = new DataTable();
+            serials.Columns.Add("set", typeof(int));
+            serials.Columns.Add("serial", typeof(int));
+            for (int i = 0; i < sets.Length; i++)
+            {
+                serials.Rows.Add(sets[i], 40 + i);
+            }
+
+            // With a batch size of 1 every pair may go on its own; each set still gets its value.
+            WithBulkMaxRows(1, () => Assert.True(bulk.UpdateTable(serials, "SetDrawingSetSerialNo")));
+            for (int i = 0; i < sets.Length; i++)
+            {
+                Assert.Equal(40 + i, db.GetObjectBySQL("SELECT serialno FROM DrawingSet WHERE id = " + sets[i]));
+            }
+            Assert.Empty(Dialogs.Shown);
         }
 
         [Fact]
@@ -241,5 +336,59 @@
             }
             return row;
         }
+
+        /// <summary>
+        /// A shaped TerminalJumper table of count rows named J1, J2, ... with cp1_id 101, 102, ...
+        /// and cp2_id 201, 202, ..., all given project 0 so they are stored with ProjectId.
+        /// </summary>
+        private static DataTable Jumpers(BulkInsert bulk, int count)
+        {
+            DataTable jumpers = Shaped(bulk, TableNames.TerminalJumper);
+            for (int n = 1; n <= count; n++)
+            {
+                jumpers.Rows.Add(Row(jumpers, "id", n, "name", "J" + n, "cp1_id", 100 + n, "cp2_id", 200 + n, "project_id", 0));
+            }
+            return jumpers;
+        }
+
+        /// <summary>
+        /// The first column of every row as an int, in row order.
+        /// </summary>
+        private static int[] IdsOf(DataTable ids)
+        {
+            return ids.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the action with the global BulkMaxRows set to rows and puts the old value back in
+        /// a finally, so a failing check leaves other tests with the size they expect.
+        /// </summary>
+        private static void WithBulkMaxRows(int rows, Action action)
+        {
+            int before = BulkInsertSettings.BulkMaxRows;
+            BulkInsertSettings.BulkMaxRows = rows;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                BulkInsertSettings.BulkMaxRows = before;
+            }
+        }
+
+        /// <summary>
+        /// The procedure is created only when OBJECT_ID finds none, so reruns on the same
+        /// database go on. It joins its table-valued parameter by id and sets serialno from
+        /// value1.
+        /// </summary>
+        private static void CreateSerialNoProcedure(SqlServerProject db)
+        {
+            using (SqlCommand create = new SqlCommand("IF OBJECT_ID('SetDrawingSetSerialNo') IS NULL EXEC ('CREATE PROCEDURE SetDrawingSetSerialNo @tbl IdValueTableType READONLY AS "
+                + "UPDATE DrawingSet SET serialno = t.value1 FROM DrawingSet INNER JOIN @tbl t ON t.id = DrawingSet.id')", db.Connection))
+            {
+                create.ExecuteNonQuery();
+            }
+        }
     }
 }
